The four random emote methods on RandomEmote do not honour the percentage they are given. A chance of 0 still shows an emote about once in a hundred calls, 99 always shows one, and every whole percentage in between fires one point too often. Fractional chances are rounded rather than respected. Within the positive and love groups, one emote is also slightly favoured over the other two. Make 0 mean never, 100 mean always, and everything between mean what it says, with each emote in a group equally likely, so that designers can trust the numbers they set.

The four random methods, randomPositiveEmote, randomNegativeEmote, randomTeaseEmote and randomLoveEmote, share one shape. Each draws an int with Random.Range(0, 100), stores it in a float, and goes on if that value is less than or equal to chance. A second draw of the same kind then walks through a ladder of thresholds to pick the emote. Both halves have a fault in their odds, and the first is the more serious.

The int overload of Random.Range leaves out its upper bound, so the first roll is one of the 100 values 0 to 99. Comparing with <= lets through chance + 1 of them for any whole chance from 0 to 99. The summary above randomPositiveEmote actually spells this out: 33 fires 34% of the time, 0 still fires 1%, and 99 always fires. That comment describes an off-by-one very precisely, but it does not make it sensible behaviour for a parameter that reads as a percentage.

Zero is the worst case. Someone who passes 0 wants the emote switched off. Today a first roll of 0 satisfies 0 <= 0, so the method goes on; if the second roll is 70, randomPositiveEmote calls smileEmote, and both the effect and the sound play. It happens about once in a hundred calls, which is rare enough to look like a ghost and hard to trace back to a comparison operator.

The smallest repair would be to change <= to < in four places. That settles whole percentages: 0 passes nothing, 33 passes the values 0 to 32, and 100 passes everything. But chance is a float, and a whole-number roll cannot represent a fractional chance. With <, a chance of 0.5 would still pass for the roll 0 and so fire 1% of the time, and 33.5 would pass for 0 to 33, which is 34%. Since the signature accepts fractions, I want them to mean something.

So the roll becomes a float roll, Random.Range(0f, 100f), tested with a strict less-than. This overload has its own trap: unlike the int one, it can return its upper bound. A roll of exactly 100 is not less than 100, so a chance of 100 could, very rarely, fail. I settle that case first by returning true for any chance of 100 or more, without rolling. At the other end, the lowest possible roll is 0, and 0 < 0 is false, so zero and every negative chance never pass.

The second fault is in the picking. In the positive group, values from 66 up give smile, 33 to 65 give happy and the rest give cool. Those bands hold 34, 33 and 33 values, so smile has a one-point edge. The love group uses the same cut points and favours drool over happy and kiss in the same way. Nothing suggests that this is a deliberate weighting; it looks like what is left over when 100 does not divide by three. The two groups of four use bands of 25 and are already even.

Choosing an index with Random.Range(0, emotes.Length) removes the leftover altogether. For three emotes it returns 0, 1 or 2, for four it returns 0 to 3, and each index is as likely as the others. Here the exclusive upper bound of the int overload is exactly what I want, because the index can never run past the array. The negative and tease groups keep a quarter for each emote, so their choice among emotes does not shift; only how often they fire does.

I put both steps in private helpers rather than repairing four copies. The same comparison has been written out four times with the same mistake, and the love and tease comments already refer back to the other groups' bands. With chancePasses holding the percent rule and playOneOf holding the pick, each public method comes down to its chance and its list of emotes. A group can then gain or lose an emote without anybody working out thresholds again.

The list is passed as params System.Action[], and the existing emote methods go in as method groups. I write System.Action with its namespace instead of adding using System, because that import would make the bare name Random ambiguous between System.Random and the engine's class in this file. Each call allocates an array and a few delegates, even when the chance fails. For an occasional emote that is probably negligible; if one of these methods turns out to be called every frame, it would be worth another look.

Two inputs show the difference. With chance 99, the present test passes for all of 0 to 99, so the emote always plays; under the new test a roll of 99.4 is not less than 99 and nothing plays, which is the one percent of misses that 99 should have. With chance 33, a present roll of 33 passes because 33 <= 33, making 34 passing values out of 100, while the float roll passes only below 33, which is 33% of the range.

Callers will notice this, though only as odds. The four public names, their single float parameter and their void return stay as they are, so existing calls still compile, and so should anything bound to them by name in a scene. MenuTests adds RandomEmote to a fish object with AddComponent, and no serialized field or constructor changes, so that keeps working. Anyone who tuned a value by feel gets about one point less than before, which is the purpose of the fix. Anyone who used 99 to mean always should now use 100.

One quieter effect is on seeded randomness. The rolls draw from the engine's shared generator, and the calls change: the first becomes a float draw, a chance of 100 or more skips it, and the pick uses a different range. A run that fixes the seed and depends on the exact sequence of emotes would see a different one. I know of nothing that does, but it is worth checking before release.

Some comments have to follow the code. The summary above randomPositiveEmote explains the chance + 1 arithmetic and would be false, so it now states the plain rule and says that the other three methods read chance the same way. The band comments go with the ladders they describe. The header speaks of a roll against the chance and a second roll, so I reword it to give the end points and the equal shares. The reason for treating 100 separately belongs next to that check, since it would otherwise look redundant.

A test should pin down the ends first: many calls with chance 0 and with a negative chance start no effect, and every call with 100 starts exactly one. After that, a seeded run of many calls can check that 50 lands near half, that 0.5 fires clearly less often than 1, and that smile, happy and cool come out in similar shares at chance 100. The emote methods go through the EffectManager singleton and SoundManager, so such tests probably need both set up in the scene, with emote assigned, and a generous tolerance on the counts.

@@ -1,8 +1,8 @@
 /*
  * Shows emoji effects with sounds on a character. Each of the twelve named emote methods starts
  * one EffectManager emoji effect on the emote object and plays its clip. The four random methods
- * first roll against a percent chance, then pick one emote from their group with a second roll;
- * shocked and sick belong to no group.
+ * first test a percent chance, where 0 never passes and 100 always does, then pick one emote from
+ * their group, each equally likely; shocked and sick belong to no group.
  */
 using UnityEngine;
 
@@ -24,6 +24,37 @@
         public AudioClip sickEmoteSFX;
         public AudioClip sillyEmoteSFX;
         public AudioClip smileEmoteSFX;
+
+        /// <summary>
+        /// Percent roll: 0 or less never passes, 100 or more always does, and anything between
+        /// passes with that percentage, fractions included.
+        /// </summary>
+        private static bool chancePasses(float chance)
+        {
+            // The float Random.Range can return its upper bound, and a roll of 100 would fail a
+            // chance of 100, so that case is settled without rolling.
+            if (chance >= 100f)
+            {
+                return true;
+            }
+
+            return Random.Range(0f, 100f) < chance;
+        }
+
+        /// <summary>
+        /// Plays one of the given emotes when the percent chance passes, each of them equally
+        /// likely.
+        /// </summary>
+        private void playOneOf(float chance, params System.Action[] emotes)
+        {
+            if (!chancePasses(chance))
+            {
+                return;
+            }
+
+            // The int Random.Range leaves out its upper bound, so the index stays in the array.
+            emotes[Random.Range(0, emotes.Length)]();
+        }
 
         public void angryEmote()
         {
@@ -102,115 +133,29 @@
         }
 
         /// <summary>
-        /// Random.Range(0, 100) with int arguments returns 0 to 99, so rand &lt;= chance passes for
-        /// chance + 1 of the 100 values: chance 33 fires 34% of the time, 0 still fires 1%, 99 or
-        /// more always fires, and a negative chance never does.
+        /// Shows an emote in chance percent of the calls: 0 or less never does, 33 does 33% of the
+        /// time, and 100 or more always does. The other three random methods read chance the same
+        /// way.
         /// </summary>
         public void randomPositiveEmote(float chance)
         {
-            float rand = Random.Range(0, 100);
-
-            if (rand <= chance)
-            {
-                float rand2 = Random.Range(0, 100);
-
-                // Second roll, also 0 to 99: 66 to 99 gives smile (34%), 33 to 65 happy (33%), 0
-                // to 32 cool (33%).
-                if (rand2 >= 66)
-                {
-                    smileEmote();
-                }
-                else if (rand2 >= 33)
-                {
-                    happyEmote();
-                }
-                else
-                {
-                    coolEmote();
-                }
-            }
+            playOneOf(chance, smileEmote, happyEmote, coolEmote);
         }
 
 
         public void randomNegativeEmote(float chance)
         {
-            float rand = Random.Range(0, 100);
-
-            if (rand <= chance)
-            {
-                float rand2 = Random.Range(0, 100);
-
-                // Four bands of 25 values each give cry, disappointed, angry and sad at 25%
-                // apiece.
-                if (rand2 >= 75)
-                {
-                    cryEmote();
-                }
-                else if (rand2 >= 50)
-                {
-                    dissapointedEmote();
-                }
-                else if (rand2 >= 25)
-                {
-                    angryEmote();
-                }
-                else 
-                {
-                    sadEmote();
-                }
-            }
+            playOneOf(chance, cryEmote, dissapointedEmote, angryEmote, sadEmote);
         }
 
         public void randomTeaseEmote(float chance)
         {
-            float rand = Random.Range(0, 100);
-
-            if (rand <= chance)
-            {
-                float rand2 = Random.Range(0, 100);
-
-                // Same 25% bands as the negative group: silly, cool, happy, drool.
-                if (rand2 >= 75)
-                {
-                    sillyEmote();
-                }
-                else if (rand2 >= 50)
-                {
-                    coolEmote();
-                }
-                else if (rand2 >= 25)
-                {
-                    happyEmote();
-                }
-                else
-                {
-                    droolEmote();
-                }
-            }
+            playOneOf(chance, sillyEmote, coolEmote, happyEmote, droolEmote);
         }
 
         public void randomLoveEmote(float chance)
         {
-            float rand = Random.Range(0, 100);
-
-            if (rand <= chance)
-            {
-                float rand2 = Random.Range(0, 100);
-
-                // Same 34/33/33 split as the positive group: drool, happy, kiss.
-                if (rand2 >= 66)
-                {
-                    droolEmote();
-                }
-                else if (rand2 >= 33)
-                {
-                    happyEmote();
-                }
-                else
-                {
-                    kissEmote();
-                }
-            }
+            playOneOf(chance, droolEmote, happyEmote, kissEmote);
         }
     }
 }
